Once a large file download has been handed to the Android download manager, the app cannot call it off. The ID of every running download is already kept by destination, expressly for cancellations, yet nothing stops one. A user who changes their mind keeps spending mobile data on a file nobody wants.

Let code using the Android downloader cancel the download running for a given destination and learn whether it was really stopped. A cancelled download must leave no bookkeeping behind, and its error callback should be told about the cancellation. Downloads that have already ended must finish as they do today.

The downloader keeps four static dictionaries per download, and the comment on `currentlyDownloading` says it maps destinations to Android IDs "to track current downloads for cancellations". That lookup is exactly what a cancel needs, but the class only ever fills it and checks it to drop a second request for the same destination, and the cancellation it names does not exist. Since requests are allowed on both Wifi and Mobile, an unwanted transfer runs on to its end at the user's cost. I want to supply the missing half: given a destination, find the ID, stop the transfer, and clear all four entries.

Calling the manager's `Remove` alone is not enough. The completion receiver checks `destinationFilenames` for the ID and then moves the finished file, and the job service takes the entries out and runs a callback. Removing an unfinished download can itself raise the completion broadcast on some Android versions, as far as I know. If the entries were still there, the receiver would go looking for a file that has just been deleted. So the bookkeeping has to go first and the `Remove` call second; a late broadcast then carries an ID the receiver does not know.

That makes `destinationFilenames` the natural claim on a download. `TryRemove` on a concurrent dictionary succeeds for exactly one caller, so if the cancel gets the entry it owns the ending, and if it does not, the job service is already at work and the cancel answers false. I prefer this to a lock, because a lock would only help if the receiver and the job service took it too, and they work on the dictionaries directly.

The claim does not cover the stretch between the receiver moving the file and the job service starting. The entry is still present then, and taking it would leave the job service with a null destination, which it passes on to `currentlyDownloading.TryRemove`, and that throws on a null key. So I first ask the manager for the download's status and go on only if there is a row that is neither `Successful` nor `Failed`. A missing row also counts as ended, since the row may have been cleaned up after the move. A tiny gap remains if the transfer ends between the status check and the claim; closing it fully would need changes in the receiver, and the worst of it is limited to that instant.

Registration order matters once a second party can act on the entries. Today `currentlyDownloading` and `destinationFilenames` are written before the two callbacks, so a cancel from another thread could claim the download, find no callbacks, and then have them stored afterwards under a dead ID. Writing `destinationFilenames` last means that whoever finds that entry also finds the other three. The job service gains the same assurance, and the stored values are the same as before.

The error callback should hear about the cancellation, because code that started the download may be waiting on one of its two callbacks and would otherwise wait forever. It already takes an `Exception`, so an `OperationCanceledException` fits without a new signature, and a caller can tell it apart from a real failure. The success callback is discarded unrun. The callback returns a `Task`, so the cancel is asynchronous and awaits it; if the callback throws, the exception reaches whoever cancelled, with the bookkeeping already cleared. A null callback is skipped.

Take a destination `words.db` enqueued as ID 42 and still running. Under the present lines the entries `words.db` to 42 and 42 to `words.db` simply stay until the download ends. With the cancel in place, the status is `Running`, the claim succeeds, both callback entries go, the manager drops 42, `words.db` leaves `currentlyDownloading`, the error callback gets the cancellation, and the answer is true. If 42 is already `Successful`, the answer is false, all four entries stay, and the normal finish goes ahead. For a destination with no entry the answer is false straight away, without asking the manager anything.

I release `currentlyDownloading` only after the manager has removed the download, so that a fresh request for the same destination, which probably consults that entry, does not overlap with the partial file being deleted. The manager lookup is now needed in two methods, so it moves into a small helper. `DownloadLargeFile` keeps its signature and callers see no difference there. Shared UI code that only holds an `IDownloader` will still need the operation declared on that interface, which is a separate step.

A test should start a slow download, cancel it, and check for true, exactly one error callback carrying an `OperationCanceledException`, no success callback, and no entry left in any of the four dictionaries. It should also pin down that a second cancel returns false, that an unknown destination returns false, and that the same destination can be requested again and completes normally. Cancelling after the transfer has ended should return false and still let the success callback run.

@@ -4,7 +4,8 @@
  * Each enqueued download is recorded in four static concurrent dictionaries: destination to ID, ID
  * to destination, and ID to the success and error callbacks. The receiver moves the finished file
  * using the ID-to-destination entry, and the job service removes the entries and runs the matching
- * callback.
+ * callback. CancelDownload ends a running download early: it removes the same entries itself and
+ * runs the error callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,10 +37,37 @@
         internal static ConcurrentDictionary<long, Func<string, Exception, Task>> actionsOnError = new ConcurrentDictionary<long, Func<string, Exception, Task>>();
 
         //maps downloaded Android file names to actual destination filenames - used for JobIntentService
+        //whoever removes an entry from here (job service or CancelDownload) is the one to end that download
         internal static ConcurrentDictionary<long, string> destinationFilenames = new ConcurrentDictionary<long, string>();
 
         //maps destination filenames to Android download IDs to track current downloads for cancellations
         internal static ConcurrentDictionary<string, long> currentlyDownloading = new ConcurrentDictionary<string, long>();
+
+        static DownloadManager GetDownloadManager()
+        {
+            return (DownloadManager)Application.Context.GetSystemService(global::Android.Content.Context.DownloadService);
+        }
+
+        /// <summary>
+        /// True while the download manager still has work to do for the download. A download it no
+        /// longer knows counts as ended.
+        /// </summary>
+        static bool IsTransferring(DownloadManager dm, long downloadId)
+        {
+            var cursor = dm.InvokeQuery(new DownloadManager.Query().SetFilterById(downloadId));
+            try
+            {
+                if (cursor == null || !cursor.MoveToFirst())
+                    return false;
+
+                var status = (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                return status != DownloadStatus.Successful && status != DownloadStatus.Failed;
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+        }
 
         public void DownloadLargeFile(string urlToDownload, string destinationFilename, Func<string, Task> afterDownload = null, Func<string, Exception, Task> onError = null)
         {
@@ -71,18 +99,50 @@
             request.SetDescription("Version " + destinationFilename);
             request.SetAllowedNetworkTypes(DownloadNetwork.Wifi | DownloadNetwork.Mobile);
 
-            var dm = (DownloadManager)Application.Context.GetSystemService(global::Android.Content.Context.DownloadService);
+            var dm = GetDownloadManager();
             // Enqueue returns the ID that the completion broadcast carries, which keys all the
             // bookkeeping below.
             long downloadId = dm.Enqueue(request);
 
             // Registered after enqueueing, so the four entries exist only once an ID exists; null
-            // callbacks are stored as null and skipped by the job service.
+            // callbacks are stored as null and skipped by the job service and CancelDownload.
+            // destinationFilenames comes last: finishing and cancelling both hinge on that entry,
+            // so the other three are in place before either can happen.
+            actionsAfterDownload[downloadId] = afterDownload;
+            actionsOnError[downloadId] = onError;
             currentlyDownloading[destinationFilename] = downloadId;
             destinationFilenames[downloadId] = destinationFilename;
+        }
 
-            actionsAfterDownload[downloadId] = afterDownload;
-            actionsOnError[downloadId] = onError;
+        /// <summary>
+        /// Stops the running download for the destination and runs its error callback with an
+        /// OperationCanceledException. Returns false, changing nothing, if no download is running
+        /// for the destination or its transfer has already ended.
+        /// </summary>
+        public async Task<bool> CancelDownload(string destinationFilename)
+        {
+            // An ended transfer is left to the receiver and the job service, which may be at work on it.
+            if (!currentlyDownloading.TryGetValue(destinationFilename, out long downloadId)
+                || !IsTransferring(GetDownloadManager(), downloadId)
+                || !destinationFilenames.TryRemove(downloadId, out _))
+            {
+                Log.Debug("No running download to cancel for " + destinationFilename);
+                return false;
+            }
+
+            actionsAfterDownload.TryRemove(downloadId, out _);
+            actionsOnError.TryRemove(downloadId, out Func<string, Exception, Task> errorAction);
+
+            // Removing the download can still raise the completion broadcast; the receiver ignores
+            // it because the ID is already gone from destinationFilenames.
+            GetDownloadManager().Remove(downloadId);
+            currentlyDownloading.TryRemove(destinationFilename, out _);
+            Log.Debug("Cancelled download of large file to " + destinationFilename);
+
+            if (errorAction != null)
+                await errorAction(destinationFilename, new OperationCanceledException("Download was cancelled"));
+
+            return true;
         }
     }
 }
